Clearing table rows only works one row at a time. Clearing a whole page repeats a remove-and-reinsert cycle per row and sends the GUI queue once per row, so a page of N rows costs N round trips. We want a way to clear a block of consecutive rows in one operation, and the full-table clear should use it.

Today `ClearRow(rowIdx)` calls `RemoveRows(rowIdx, 1, true)`, then `InsertRows(rowIdx, 1, true)`, then `Commands.beginInvoke()`. As its comment says, this keeps the row count and swaps that row's values for empty ones. `ClearTable` in the non-data-view branch loops `i` from 0 to `_rowsInPage` and calls `ClearRow(i)` each time. That costs one remove command, one add command and one send to the GUI thread per row. Both `RemoveRows` and `InsertRows` already take a row count, so nothing forces clearing to be one row at a time. There is simply no entry point for a range. RteExecutor calls `ClearRow` for one row, so that signature and its behaviour have to stay.

I want a range version that takes a start row and a count. It does one `RemoveRows`, one `InsertRows` and one `beginInvoke`, and `ClearRow` becomes a call to it with a count of 1. I prefer this to making `ClearTable` call `RemoveRows(0, _rowsInPage)` and `InsertRows` directly. Keeping the remove-then-insert pairing in one method means the two calls cannot drift apart, and other callers that want to clear part of a page get the same method.

On edge cases: I put no guard inside the new method. `RemoveRows` and `InsertRows` already return early for a negative start or a non-positive count. So `ClearRow(-1)` still sends the queue as it does now, and the behaviour of the single-row path does not change. In `ClearTable`, the old loop did nothing, and sent nothing, when `_rowsInPage` was 0. To keep that, the range call is made only when `_rowsInPage > 0`. If `Rows` holds fewer entries than the range covers, removal fails just as the per-row loop would. Adding clamping here would be a separate change. The queue send at the end of the range call comes before `REMOVE_ALL_TABLE_VISIBLE_ROWS` and the refresh are queued, just as the last per-row send did. So the commands that follow in `ClearTable` are still not sent by `ClearTable` itself.

Example: Rows.Count is 5 and `_rowsInPage` is 5. Under the present loop there are five passes, each queuing a remove of one row and an add of one row and then sending. That is ten table commands and five sends. On the last pass Rows.Count drops to 4, so the reinsert at index 4 appends. Under the new code the calls are `RemoveRows(0, 5)` and then `InsertRows(0, 5)`, with a single send. After the removal Rows.Count is 0, so the insert probably takes the appending path and grows the per-row arrays to 5. The items count falls by 5 and rises by 5, so the net is the same. The result is still five empty slots, with two table commands and one send.

A test should check three things. Clearing a page leaves Rows.Count and the items count unchanged, with every slot null. `ClearRow` still clears exactly one row and sends the queue. Clearing when `_rowsInPage` is 0 sends nothing.

@@ -201,11 +201,11 @@
                     Commands.addAsync(CommandType.REMOVE_ALL_TABLE_ROWS, _tableMgControl);
 
                 // remove all rows of the table child controls
-                int i;
-                // ClearRow removes and reinserts one row, so every row in the page ends up as an
-                // empty slot instead of shrinking the lists.
-                for (i = 0; i < _rowsInPage; i++)
-                    ClearRow(i);
+                // ClearRows removes and reinserts the whole page at once, so every row in the page
+                // ends up as an empty slot instead of shrinking the lists, and the commands are
+                // sent to the GUI thread only once.
+                if (_rowsInPage > 0)
+                    ClearRows(0, _rowsInPage);
 
                 // clear the previous value array of the table control for all the rows - must be cleared after all the
                 // table children are also cleared
@@ -257,10 +257,22 @@
         
         internal void ClearRow(int rowIdx)
         {
-            // Removing then inserting at the same index leaves the row count unchanged while
-            // replacing the row's per-row values with empty ones.
-            RemoveRows(rowIdx, 1, true);
-            InsertRows(rowIdx, 1, true);
+            ClearRows(rowIdx, 1);
+        }
+
+        /// <summary> Clears a block of consecutive rows, leaving empty slots in their place</summary>
+        /// <param name="rowStart">first row to clear
+        /// </param>
+        /// <param name="rowsToClear">number of rows to clear
+        /// 
+        /// </param>
+        internal void ClearRows(int rowStart, int rowsToClear)
+        {
+            // Removing then inserting the same block at the same index leaves the row count
+            // unchanged while replacing the rows' per-row values with empty ones. Invalid
+            // arguments are ignored by RemoveRows and InsertRows, but the queue is still sent.
+            RemoveRows(rowStart, rowsToClear, true);
+            InsertRows(rowStart, rowsToClear, true);
             Commands.beginInvoke();
         }
 
